When the Umlagekonto form shows a single account, its First/Previous/Next/Last navigation works from an account list that goes stale. Accounts inserted, renumbered or deleted elsewhere, or through this form, only show up there once the building changes, so a user can be sent to an account that no longer exists or never reach a new one.

Navigation and its buttons should stay current after every such change, including while a new, unsaved account is shown. If the displayed account is deleted elsewhere, the form should move to its neighbour, discarding pending input. List mode stays as it is.

The weak spot is the cached move list. The comment on `UmlagekontenToMove` says it plainly: the list is built lazily on first read, and only `GebäudeChanged` clears it, so later inserts or deletes show up only after the building changes. Browsing within one building is the normal use of the single-account view, so in practice the list can stay wrong for as long as the form is open.

The form does already hear about the changes. The insert handler acts only in list mode. The delete handler opens with `_mitCombo && sender is Umlagekonto uml`, so in single mode it does nothing at all. The update handler has a single-mode branch, but that rebuilds the view only if the updated account is the one shown and ignores every other one. The events arrive; the navigation just never learns of them.

Take a move list with ids 3, 5 and 8, with 5 on screen. Another form deletes 8. Under the present lines the condition in the delete handler is false and the list remains 3, 5, 8, so Next still targets 8, and loading it probably ends in an exception because the row is gone. With the new lines `RemoveFromMoveList(8)` finds index 2, takes the entry out, leaves 5 displayed because its id is not the deleted one, and recomputes the button state from 3, 5.

Now 5 itself is deleted elsewhere. Today the form keeps displaying it, and a later save of it has nothing sensible to write to. With the new lines the index is 1, the list becomes 3, 8, and `Math.Min(1, 1)` picks position 1, so 8 is read and shown. Had 8 been the displayed and deleted one, the index would be 2, the list 3, 5, and `Math.Min(2, 1)` would give 5. The successor takes over, or the predecessor at the end of the list.

Any input pending on the deleted account is lost in that move. I accept that, because the account it belongs to no longer exists, and the list-mode half of the same handler does not ask about pending edits either. If the deleted account was the last one, there is no neighbour; the view then stays as it is, which matches what list mode does when its list runs empty, and only the buttons are recomputed.

For inserts and updates I drop the cached list and let it be read again instead of patching it in place. A new account has to land at its sorted position, and an edited number probably changes the order, so a fresh sorted read is simpler than working out the position by hand. For deletes I go the other way and remove the entry locally, because I need its old index to find the neighbour, and because that does not depend on whether the row is already out of the database when the event fires.

The simplest alternative would be no cache at all, with a database read on every access. That would cure the staleness for the next click, but not the buttons, which must be recomputed at the moment something changes. It would also leave a deleted account on screen. Reacting to events the form already subscribes to covers both, so that is where the work belongs.

Not every account event should cause a read. Saving a global account may well produce inserts for many buildings, and a form showing building 5 has no interest in building 9. `BetrifftMoveListe` therefore compares the account's `GebäudeId` with `Gebäude?.Id`. Both are null for a view without a building, and the lifted comparison makes that true, so building-less accounts are covered. It also accepts an account the list still holds, which catches one that has been reassigned to another building and must disappear from the list.

The form's own delete needs care. `DeleteKontoOhneCombo` calls the helper and then shows a fresh new account whatever the helper returns. The delete event very likely fires while the helper is still running, and without a guard the handler would load a neighbour that is replaced a moment later. So `_löschtSelbst` is set around the helper call and reset in a finally block, in case the helper throws. The return value and the fresh account afterwards stay as they are; what is new is that the list is reread and the buttons are recomputed.

`SetNeuesUmlagekonto` has the same gap from another side. Its comment states that the move flags are not changed, so after viewing a stored account the buttons still describe that old account while an unsaved one is on screen. The method now ends with the same refresh. An unsaved account is not in the list, so going forward should lead to the first stored account, and with no stored accounts there should be nowhere to go. I expect the existing button calculation to treat a missing entry this way, but that has to be confirmed, as does whether the control asks about unsaved input before calling `Move`.

After a save in single mode I refresh once more, following the reread of the account. The event handler probably has done so already, but for a new account the view at that moment still holds the account object being saved, and I would rather have the final state computed from the reread one than depend on the order inside the helper. The cost is one more read per explicit save, which I consider acceptable.

List mode has to remain untouched. `RefreshMoveList` returns at once when `MitCombo` is set, and the new delete path runs only when `_mitCombo` is false, so the list and selection logic there behaves as before. I know that the control calls `LoadData`, `SetNeuesUmlagekonto`, `DeleteKonto` and `Move` directly and that a test creates the view model with `MitCombo = true`; none of those signatures change, so both keep compiling.

The comments need to follow. The delete handler can no longer claim to be list mode only, the update branch no longer ignores other accounts, and the descriptions of the cached list and of `SetNeuesUmlagekonto` must say what now holds. These comments are what the next reader will rely on for the caching rules.

A test should work in single mode with three accounts of one building. It should delete the last one through the manager while the middle one is shown and check that `NextEnabled` is false, delete the shown one and check which neighbour appears, and insert one and check that `UmlagekontenToMove` contains it. It should also insert an account for another building and see the list unchanged, and call `DeleteKonto` to confirm that a new account is displayed and not a neighbour.

@@ -158,6 +158,11 @@
             Logger.IndentLevel++;
             try
             {
+                // Single mode: the shown account stays, only the navigation learns of the new one.
+                if (sender is Umlagekonto neu && BetrifftMoveListe(neu))
+                {
+                    RefreshMoveList();
+                }
                 // Acts only in list mode, with a selected account that has no pending edits, for
                 // an account of the same building. Example: building 5 is shown and the selected
                 // account is unchanged; another form inserts an account with GebäudeId 5, so it is
@@ -229,7 +234,8 @@
                 }
                 else
                 {
-                    // Single mode: updates to any other account are ignored.
+                    // Single mode: updates to any other account leave the view alone and only
+                    // reach the move list below.
                     if (Umlagekonto != null && Umlagekonto.Original.Id == uml.Id)
                     {
                         var umlagekonto = new UmlagekontenManager(_database).Select(uml.Id);
@@ -238,6 +244,10 @@
                             Umlagekonto = new UmlagekontoViewModel(umlagekonto);
                         }
                     }
+                    if (BetrifftMoveListe(uml))
+                    {
+                        RefreshMoveList();
+                    }
                 }
             }
             Logger.IndentLevel--;
@@ -245,14 +255,18 @@
         }
 
         /// <summary>
-        /// List mode only. The entry with the deleted id is removed; if it was the selected one and
+        /// List mode: the entry with the deleted id is removed; if it was the selected one and
         /// entries remain, the first entry becomes selected. Example: [A, B, C] with B selected;
         /// deleting B leaves [A, C] with A selected, while deleting A leaves B selected. When
-        /// nothing is selected, nothing is removed.
+        /// nothing is selected, nothing is removed. Single mode: see RemoveFromMoveList.
         /// </summary>
         private void UmlagekontenManager_Deleted(object? sender, EventArgs e)
         {
             Logger.Log("FrmUmlagekontoViewModel.UmlagekontenManager_Deleted()");
+            if (!_mitCombo && sender is Umlagekonto gelöscht)
+            {
+                RemoveFromMoveList(gelöscht.Id);
+            }
             if (_mitCombo && sender is Umlagekonto uml)
             {
                 UmlagekontoViewModel? umlagekonto = Umlagekonten?.FirstOrDefault(x => x?.Original.Id == uml.Id);
@@ -335,7 +349,8 @@
 
         /// <summary>
         /// Prepares an unsaved account for single mode; a null gebäudeId means no building and
-        /// leaves the account's GebäudeId untouched. The list and the move flags are not changed.
+        /// leaves the account's GebäudeId untouched. Umlagekonten is not changed; the move flags
+        /// are recomputed in single mode.
         /// </summary>
         public void SetNeuesUmlagekonto(int? gebäudeId, bool istGlobal)
         {
@@ -348,6 +363,7 @@
             }
             u.IstGlobal = istGlobal;
             Umlagekonto = new UmlagekontoViewModel(u);
+            RefreshMoveList();
         }
 
         private void LoadDataUmlagekonto(int id)
@@ -466,6 +482,9 @@
                             $"Umlagekonto mit Id={umlagekonto.Original.Id} wurde in der Datebank nicht gefunden!");
                     }
                     Umlagekonto = new UmlagekontoViewModel(uml);
+                    // A new account or a changed number gives the account a new place in the
+                    // move list.
+                    RefreshMoveList();
                 }
             }
             Logger.IndentLevel--;
@@ -550,8 +569,17 @@
             // the view switches to a fresh new account whatever the helper returns.
             if (Umlagekonto.Original.EditState != EditState.New)
             {
-                success = new UmlagekontenHelper(_database).DeleteUmlagekonto(Umlagekonto.Original.Id);
+                _löschtSelbst = true;
+                try
+                {
+                    success = new UmlagekontenHelper(_database).DeleteUmlagekonto(Umlagekonto.Original.Id);
+                }
+                finally
+                {
+                    _löschtSelbst = false;
+                }
                 Umlagekonto = new UmlagekontoViewModel(Model.Umlagekonto.GetNewKonto());
+                RefreshMoveList();
             }
             return success;
         }
@@ -742,10 +770,67 @@
         }
 
         private List<Umlagekonto>? _umlagekontenToMove;
+
+        /// <summary>
+        /// True while DeleteKontoOhneCombo runs its own delete. That method decides itself what is
+        /// shown afterwards, so RemoveFromMoveList then leaves the selection alone.
+        /// </summary>
+        private bool _löschtSelbst;
+
+        /// <summary>
+        /// True when the account belongs to the shown building (or to none, if none is shown), or
+        /// when the move list still holds it although it now belongs to another building.
+        /// </summary>
+        private bool BetrifftMoveListe([NotNull] Umlagekonto konto)
+        {
+            return konto.GebäudeId == Gebäude?.Id
+                || (_umlagekontenToMove != null
+                    && _umlagekontenToMove.Exists(x => x != null && x.Id == konto.Id));
+        }
+
+        /// <summary>
+        /// Drops the cached move list and recomputes the move flags from a fresh one. Does nothing
+        /// in list mode, which has no move navigation.
+        /// </summary>
+        private void RefreshMoveList()
+        {
+            if (MitCombo) return;
+            Logger.Log("FrmUmlagekontoViewModel.RefreshMoveList()");
+            _umlagekontenToMove = null;
+            SetMoveState();
+        }
+
+        /// <summary>
+        /// Takes a deleted account out of the cached move list. If it was the shown one, its
+        /// successor is shown, or its predecessor at the end of the list. Example: ids [3, 5, 8];
+        /// deleting the shown 5 shows 8, deleting the shown 8 shows 5. When no account remains,
+        /// the view is left as it was.
+        /// </summary>
+        private void RemoveFromMoveList(int id)
+        {
+            Logger.Log("FrmUmlagekontoViewModel.RemoveFromMoveList()");
+            var list = _umlagekontenToMove;
+            if (list == null) return;
+            int index = list.FindIndex(x => x != null && x.Id == id);
+            if (index < 0) return;
+            list.RemoveAt(index);
+            if (!_löschtSelbst && list.Count > 0 && Umlagekonto?.Original.Id == id)
+            {
+                // The neighbour belongs to the same building, so Gebäude and the keys stay valid.
+                int nachbarId = list[Math.Min(index, list.Count - 1)].Id;
+                var nachbar = new UmlagekontenManager(_database).Select(nachbarId);
+                if (nachbar != null)
+                {
+                    Umlagekonto = new UmlagekontoViewModel(nachbar);
+                }
+            }
+            SetMoveState();
+        }
+
         /// <summary>
         /// Built lazily on first read from the building's accounts, or from the global accounts
-        /// when Gebäude is null, then sorted. Only GebäudeChanged clears it, so later inserts or
-        /// deletes show up only after the building changes.
+        /// when Gebäude is null, then sorted. GebäudeChanged and RefreshMoveList clear it, and
+        /// RemoveFromMoveList takes deleted accounts out, so it stays current in single mode.
         /// </summary>
         public List<Umlagekonto>? UmlagekontenToMove
         {
